Station and offset values in the code 07 and code 08 observation lines, and station values in the chain F 00 lines, get three decimals only when the segment units are exactly the upper-case string METRIC. A metric segment whose units are stored as "Metric", "metric" or "METRIC " silently gets two decimals, so it loses a millimetre digit on every station and offset. Any spelling of METRIC, ignoring letter case and surrounding whitespace, should count as metric in all three writers. Output for segments that already say METRIC, or anything non-metric, must stay as it is.

Three writers choose precision from the segment units: WriteSORRecord for code 07, WriteSORecord for code 08, and WriteChainRecords for the F 00 line. Each does it with the same test, segment_units == "METRIC". When it is true, the station is written with three decimals ("#000.000" in the observation lines, "#0.000" in the chain line) and the offset with "#0.000". Otherwise they get two decimals. The summary on WriteSORRecord says this outright: only the exact, case-sensitive string METRIC gives three.

That strictness is the weakness. The units value probably comes from whatever was typed or imported for the segment, and nothing in these writers normalises it. "Metric", "metric", or "METRIC" with a trailing blank from a fixed-width field all fail the == test. They fall through to the imperial branch, and the surveyor loses the third decimal without any warning. The segment is still metric, so the value written is simply less precise than it should be.

I want one rule, written once, that treats the units as metric when the trimmed value equals METRIC ignoring case. I plan a small private static method, IsMetricSegment, placed at the end of the class. It returns false for null, trims the value, and compares it to "METRIC" with String.Equals and StringComparison.OrdinalIgnoreCase. Every if (segment_units == "METRIC") in the three writers then becomes if (IsMetricSegment(segment_units)). The format strings next to each test stay exactly as they are, so the column widths and padding do not move.

I choose an ordinal, case-insensitive comparison over ToUpper() followed by ==. ToUpper() depends on the current culture, and under a Turkish culture "metric" upper-cases to a dotted capital I, which would still fail the test. OrdinalIgnoreCase has no such trap and needs no new import, because StringComparison lives in System, which is already imported. I also considered normalising the units once in the caller, which probably sits in another part of this partial class and passes units and segment_units straight through. That would leave these three writers still fragile for any other caller. Putting the rule next to the formatting it controls keeps the behaviour local.

I also considered folding each if/else pair into a helper that returns the formatted string. That would hide the format strings and alter more lines than the feature needs. A predicate keeps each branch readable and keeps the 9- and 7-column widths in plain sight where they are used.

Here is a concrete case. Take a code 07 row with Station 12.5 and Offset -3.25 on a segment whose units are "Metric". Today the station prints as 012.50 and the offset as -3.25, right-aligned in 9 and 7 columns. With the new test they print as 012.500 and -3.250. A chain with Station 12.5 on the same segment goes from 12.50 to 12.500 in its F 00 line. A segment whose units are exactly "METRIC" gives 012.500 and -3.250 both before and after, so existing metric output does not change.

Now the edge cases. Null units gave two decimals before, because null == "METRIC" is false, and they still give two because the method returns false for null. An empty string and whitespace alone trim to "" and stay non-metric. A value such as "METRICAL" or "METRIC UNITS" is not METRIC after trimming, so it stays two decimals. That is deliberate: only a genuine spelling of the one metric keyword should change precision. Trim also removes tabs and line breaks, which is intended, since a units value padded by a fixed-width import is the likeliest source of a mismatch.

Nothing else needs changing for correctness. The hair readings in code 07 and code 09 always use three decimals regardless of units, so they are untouched. The chain F 00 comment about no three-digit padding stays true.

Some comments need mending. The WriteSORRecord summary states the case-sensitive rule, so it has to describe the new one. The code 07 station and offset examples say "with METRIC", and I will reword them so they stay accurate for any letter case. The WriteSORecord summary refers to the same unit rule as code 07, so it stays correct once the code 07 wording is updated. The new method gets its own summary that states the trimming and case rule and the null result.

A test should pin several outputs. For units "METRIC", "Metric", "metric" and " METRIC ", station 12.5 gives 012.500 in codes 07 and 08 and 12.500 in F 00. For null, "", "IMPERIAL" and "METRICAL" it gives 012.50 and 12.50. Offset -3.25 gives -3.250 for the metric group and -3.25 for the rest. Every line is still padded to 80 columns, and for units already stored as METRIC the output is byte-for-byte the same as before.

@@ -489,8 +489,8 @@
 
     /// <summary>
     /// Writes the code 07 line: station, offset and three hair readings. segment_units chooses the
-    /// decimals, and only the exact, case-sensitive string METRIC gives three; any other value,
-    /// null included, gives two.
+    /// decimals: METRIC in any letter case, with or without surrounding whitespace, gives three;
+    /// any other value, null included, gives two.
     /// </summary>
     private void WriteSORRecord(DataRow drObservationReading, string segment_units, StreamWriter sw)
     {
@@ -518,10 +518,11 @@
         sOutputString += FormatMethods.FixedLengthLeft("", " ", 3);
 
         // The format pads the integer part to three digits. For example, 12.5 becomes 012.500 with
-        // METRIC and 012.50 otherwise, and 1234.5 becomes 1234.500, still inside nine columns.
+        // METRIC, in any letter case, and 012.50 otherwise, and 1234.5 becomes 1234.500, still
+        // inside nine columns.
         if (FormatMethods.DoubleTryParse(drObservationReading["Station"].ToString(), out dE))
         {
-          if (segment_units == "METRIC")
+          if (IsMetricSegment(segment_units))
             sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#000.000"), " ", 9);
           else
             sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#000.00"), " ", 9);
@@ -532,11 +533,11 @@
         sOutputString += FormatMethods.FixedLengthLeft("", " ", 1);
 
 
-        // Offset keeps its sign, e.g. -3.25 becomes -3.250 with METRIC or -3.25 otherwise,
-        // right-aligned in seven columns.
+        // Offset keeps its sign, e.g. -3.25 becomes -3.250 for a metric segment or -3.25
+        // otherwise, right-aligned in seven columns.
         if (FormatMethods.DoubleTryParse(drObservationReading["Offset"].ToString(), out dE))
         {
-          if (segment_units == "METRIC")
+          if (IsMetricSegment(segment_units))
             sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#0.000"), " ", 7);
           else
             sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#0.00"), " ", 7);
@@ -611,7 +612,7 @@
 
         if (FormatMethods.DoubleTryParse(drObservationReading["Station"].ToString(), out dE))
         {
-          if (segment_units == "METRIC")
+          if (IsMetricSegment(segment_units))
             sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#000.000"), " ", 9);
           else
             sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#000.00"), " ", 9);
@@ -624,7 +625,7 @@
 
         if (FormatMethods.DoubleTryParse(drObservationReading["Offset"].ToString(), out dE))
         {
-          if (segment_units == "METRIC")
+          if (IsMetricSegment(segment_units))
             sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#0.000"), " ", 7);
           else
             sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#0.00"), " ", 7);
@@ -753,7 +754,7 @@
           // padding, so 12.5 becomes 12.500 or 12.50.
           if ((dE = Data.Chains.GetDouble(dr, "Station", -1d)) != -1d)
           {
-            if (segment_units == "METRIC")
+            if (IsMetricSegment(segment_units))
               sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#0.000"), " ", 9);
             else
               sOutputString += FormatMethods.FixedLengthRight(dE.ToString("#0.00"), " ", 9);
@@ -938,5 +939,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a segment's units call for three-decimal stations and offsets. The value is
+    /// matched against METRIC ignoring letter case and surrounding whitespace, so Metric and
+    /// " metric " both count. Null, an empty string or any other text does not.
+    /// </summary>
+    private static bool IsMetricSegment(string segment_units)
+    {
+      if (segment_units == null)
+        return false;
+
+      return String.Equals(segment_units.Trim(), "METRIC", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
